Caching a group of texture packs is not safe when other threads use the cache. A pack cached or a clear made midway through a group can land between its members. Since the first pack holding a name wins, which texture a model gets then depends on timing, and a clear can leave half a group behind. An archive that fails to load also leaves its earlier packs cached. Each group, whether an array of packs, an archive or several archives, should enter the cache whole and in order, or not at all if loading throws. Its packs then become available together, once everything has loaded.

The cache is an ordered list guarded by a padlock, and the comment on the list says what the order means: packs are searched as inserted and the first one holding a name wins. Order is therefore part of the result, not just bookkeeping. The padlock keeps the list itself from being corrupted, but it is taken in CacheTpf, once per pack. All three group overloads end up there, so the lock is released and retaken between every two members of a group.

That gap is the cause of the problem. Between two packs of the same group, any other thread can cache a pack of its own or clear the cache. For the archive overloads the gap is wide, because GetFile<Tpf> is called for the next file between one insertion and the next, and that call probably reads and parses data. The narrow window in the array overload is the same fault with less time to hit it.

Take an archive whose files give packs A, B and C, while another thread caches X just after A goes in. Today the list can end up as A, X, B, C. If both X and B hold a texture of the same name, X wins; on a run where X arrives a little later, B wins. With the group inserted under one lock, the only outcomes on an empty cache are A, B, C, X and X, A, B, C. Which of the two threads comes first is still open, as it must be, but a foreign pack can no longer split the group.

Clearing has a similar problem. If ClearCache gets the lock after A is in and before B is, A vanishes while B and C are added afterwards, leaving a cache that holds part of an archive. UserCharacterElement clears the cache and UserObjectElement caches a single pack, so both kinds of operation are in real use; whether they overlap with a group load in practice still has to be checked. The padlock only makes sense if overlap is expected, so I treat it as a case to get right.

The second example needs no threads at all. Pass an array of two archives where the second element is null. Today the first archive's packs are all cached, then reading Files on the null element throws, and the caller gets an exception along with a cache that has already changed. The same happens inside one archive when a later file fails to load. Under the new lines the same exception still comes out at the same element, but nothing has been cached yet, so the list is as it was before the call.

The simplest idea would be to wrap the existing archive loops in the padlock. The lock is reentrant, so that would work for ordering. I don't want it, because it would hold the padlock across every GetFile call and make other threads that need the cache wait for a whole archive to load. It would also leave the failure case alone, since packs inserted before the throw would stay inserted.

So I separate loading from inserting. A small helper loads an archive's packs into a local list without touching the cache. The single-archive overload fills one list and hands it to the array overload; the multi-archive one fills a single list from all archives in turn, then hands that over. The array overload becomes the one place where a group is inserted, with the lock taken once around its loop. The rule about nulls and duplicates moves to a private method that assumes the lock is held, and CacheTpf uses it too, so the rule exists once.

Several behaviours have to survive. A null Tpf array is still ignored, null packs within a group are still skipped, and a pack already in the list is not added again and keeps its earlier position. That last point means a group sharing a pack with the cache is not strictly contiguous, so the comment on the list should claim only that no other pack gets in between the ones being added. Null archives still throw, and the comment saying so stays, extended with what a throw now leaves behind.

There are two visible consequences. Packs from a large archive are no longer usable one by one while the rest is loading; they appear together at the end. And a clear made during loading no longer removes the early packs, because they are not in the cache yet: the group arrives complete after the clear. I think that is the right reading of a group operation, and the comment on ClearCache should state it.

Tests should pin the order after caching two archives, the skipping of nulls and duplicates, and above all that an array with a valid archive followed by a null one throws and leaves the cache unchanged. The interleaving is harder to provoke reliably, but a test can cache a pack from a second thread while an archive is loading and check that the archive's packs stay adjacent.

@@ -11,6 +11,7 @@
     private readonly object _padlock = new object();
     /// <summary>
     /// Searched in insertion order, so the first pack holding a name wins.
+    /// Packs cached as a group are added under a single lock, so no other pack gets in between them.
     /// </summary>
     private readonly List<Tpf> _cachedTpfs = new List<Tpf>();
 
@@ -32,48 +33,70 @@
 
     internal void CacheTpf(Tpf tpf)
     {
-        if (tpf == null) return;
-
         lock (this._padlock)
         {
-            if (!this._cachedTpfs.Contains(tpf))
-            {
-                this._cachedTpfs.Add(tpf);
-            }
+            this.AddTpf(tpf);
         }
+    }
+
+    /// <summary>
+    /// Skips null and already cached packs. The caller must hold the padlock.
+    /// </summary>
+    private void AddTpf(Tpf tpf)
+    {
+        if (tpf == null || this._cachedTpfs.Contains(tpf)) return;
+        this._cachedTpfs.Add(tpf);
     }
 
     internal void CacheTpfs(Tpf[] tpfs)
     {
         if (tpfs == null) return;
-        for (var i = 0; i < tpfs.Length; i++)
+
+        lock (this._padlock)
         {
-            this.CacheTpf(tpfs[i]);
+            for (var i = 0; i < tpfs.Length; i++)
+            {
+                this.AddTpf(tpfs[i]);
+            }
         }
     }
 
     /// <summary>
     /// No null check here, unlike the Tpf overloads; a null archive or null array element throws.
+    /// Everything is loaded before anything is cached, so a throw leaves the cache as it was.
     /// </summary>
     internal void CacheTpfs(Bhd tpfArchive)
+    {
+        var tpfs = new List<Tpf>();
+        LoadTpfs(tpfArchive, tpfs);
+        this.CacheTpfs(tpfs.ToArray());
+    }
+
+    internal void CacheTpfs(Bhd[] tpfArchives)
+    {
+        var tpfs = new List<Tpf>();
+        for (var i = 0; i < tpfArchives.Length; i++)
+        {
+            LoadTpfs(tpfArchives[i], tpfs);
+        }
+        this.CacheTpfs(tpfs.ToArray());
+    }
+
+    /// <summary>
+    /// Loads without touching the cache, so the padlock is not held while files are read.
+    /// </summary>
+    private static void LoadTpfs(Bhd tpfArchive, List<Tpf> tpfs)
     {
         for (var i = 0; i < tpfArchive.Files.Count; i++)
         {
             var archiveFile = tpfArchive.Files[i];
-            var tpf = tpfArchive.GetFile<Tpf>(archiveFile.Name);
-            this.CacheTpf(tpf);
+            tpfs.Add(tpfArchive.GetFile<Tpf>(archiveFile.Name));
         }
     }
 
-    internal void CacheTpfs(Bhd[] tpfArchives)
-    {
-        for (var i = 0; i < tpfArchives.Length; i++)
-        {
-            var tpfArchive = tpfArchives[i];
-            this.CacheTpfs(tpfArchive);
-        }
-    }
-
+    /// <summary>
+    /// A group still being loaded is not affected; it is cached whole afterwards.
+    /// </summary>
     internal void ClearCache()
     {
         lock (this._padlock)
